The grading checks only try one answer per grader. The writing grader's full-match and empty-answer cases, and the grammar grader's case-insensitive match on the main answer and its wrong-answer path, are never exercised, even though the header comment states those rules. I want the tests to pin down each branch of the stated rule, so that a regression in any single branch fails a test.

The in-study grading test calls each grader on `OpenAiService` once. Writing is checked only with "Yes I am a boy" against "I am a boy", which gives 50 because the answer contains the reference. Grammar is checked only with "was", which matches the extra answer and gives 100. The header comment promises three outcomes: an answer equal to a reference ignoring case scores 100, a writing answer that only contains its reference scores 50, and anything else, including an empty answer, scores 0. For writing, only the 50 branch is covered. For grammar, neither the main answer nor a wrong answer is tried. A grader that returned 50 for every writing answer containing the reference, an exact match included, would pass today. So would one that compared the main grammar answer case-sensitively.

For grammar, the request shape is already in the test, so I extend the existing test right after the "was" assertion. Two more calls reuse the same `Direction`, `MainAnswer` and `ExtraAnswers`. With "IS" the expected score is 100 ("IS" equals "is" ignoring case). With "are" it is 0, since "are" equals neither "is" nor "was". The rule gives the contains-based 50 only for writing, so "are" has no partial credit to fall into.

For writing I use a separate `[Theory]` with `InlineData` rows instead of piling more calls into the first test. The writing rule has the most branches, and each row then reports on its own when it fails. The existing 50 assertion in the first test stays as it is. The theory resolves `OpenAiService` from the root provider, the same way the first test does. With reference "I am a boy", the rows and expected scores are: "I am a boy" gives 100 because it equals the reference, and equality wins even though the answer also contains the reference. "i AM a BOY" gives 100 through the case-insensitive equality. "Yes I am a boy" gives 50. "I am a girl" gives 0 because it neither equals nor contains the reference. "" gives 0, the empty-answer case the header names.

I keep the 50 row in exact case on purpose. The header does not say whether the contains check ignores case, and a test should not assert more than the stated rule. The empty-string row checks the promise that an empty answer scores 0. That matters for writing in particular, because a naive "reference contains answer" check would treat the empty string as a substring and award partial credit.

I don't touch the header comment, because the new cases only check what it already states. Nothing else changes: the diagnosis test and the existing assertions stay as they are. The theory adds five test cases to the server collection. They run against the same fixture and need no database state, since grading does not write anything.

@@ -47,6 +47,13 @@
         // answers count as references.
         Assert.Equal(100, grammar.Score);
 
+        // The main answer also counts as a reference and matches ignoring case, while an answer
+        // matching neither reference scores 0.
+        var grammarMain = await ai.GradeGrammarAsync(new GradeGrammarRequest { Direction = "고르시오", MainAnswer = "is", ExtraAnswers = new() { "was" }, StudentAnswer = "IS" });
+        Assert.Equal(100, grammarMain.Score);
+        var grammarWrong = await ai.GradeGrammarAsync(new GradeGrammarRequest { Direction = "고르시오", MainAnswer = "is", ExtraAnswers = new() { "was" }, StudentAnswer = "are" });
+        Assert.Equal(0, grammarWrong.Score);
+
         var meaning = await ai.GradeWordMeaningAsync(new GradeWordMeaningRequest { Word = "apple", AnswerMeaning = "사과", StudentAnswer = "배" });
         Assert.True(meaning.Success);
         // Success is true with a score of 0, so a wrong answer still counts as a completed
@@ -87,4 +94,20 @@
         Assert.Equal(HttpStatusCode.NotFound, (await teacher.PostAsJsonAsync($"/api/diagnosis/{pendingId}/acknowledge", new { teacherId = 1 })).StatusCode);
         Assert.Equal(1, (await JsonAsync(await teacher.GetAsync($"/api/diagnosis/pending/{studentId}"))).GetArrayLength());
     }
+
+    // Each branch of the writing rule: equality (ignoring case) wins over containment, containment
+    // alone scores 50, and a different or empty answer scores 0.
+    [Theory]
+    [InlineData("I am a boy", 100)]
+    [InlineData("i AM a BOY", 100)]
+    [InlineData("Yes I am a boy", 50)]
+    [InlineData("I am a girl", 0)]
+    [InlineData("", 0)]
+    public async Task Writing_grader_follows_the_reference_rule(string answer, int expected)
+    {
+        var ai = _server.Factory.Services.GetRequiredService<OpenAiService>();
+
+        var writing = await ai.GradeWritingAsync(new GradeWritingRequest { KorText = "나는 소년이다", EngText = "I am a boy", StudentAnswer = answer });
+        Assert.Equal(expected, writing.Score);
+    }
 }
